When the rental request succeeds, the player's friend points go up, but the calling screen only gets a result code. The rental figure and the points in the reply end up in the debug log and nowhere else, so a screen cannot tell the player what their lent horses earned. Let callers read both figures once the reply is handled, without older figures passing for new ones. Existing calls must keep working.

ReceiveRentalPoint already reads everything a screen would want to show. On RESULT_NO_ERROR it takes FriendPoint into a local variable, reads rental inside the Debug.Log call, and passes the points to AddFriendPoint. After that both figures are gone, and only resultCode goes on to End. A screen could compare the user's friend points before and after, but that gives no rental figure and goes wrong if anything else changes the total in between.

The obvious alternative is to widen the Notify delegate so that it carries the figures. I don't want that: the same delegate serves the menu, best horse and medal requests, and callers pass methods and lambdas that take a single int, so every one of them would break for the sake of one mode. A second delegate just for rentals would need its own storage next to NotifyEnd and a second route through the ending. Two properties with protected setters, in the same form as NotifyEnd, fit the class better and leave every signature alone.

Stale values are the main risk, because a connector can be used for more than one request. If the properties were only written on success, a failed second request would still show the first one's figures. So I clear both at the top of ReceiveRentalPoint, before the result type is checked, and fill them only under RESULT_NO_ERROR. They are set before End is called, which is where the callback should run, so a callback can read them straight away. Between sending a second request and its reply, the earlier figures remain, so the comments describe them as belonging to the latest rental reply.

Take a successful reply with rental 3 and FriendPoint 30. Today it logs "rental:3 point:30", adds 30 points, and leaves the caller with nothing but the code. With the change the log text and the 30 points are the same, and RentalCount is 3 and RentalPoint is 30 afterwards. If the next request fails, resultCode stays -1, no points are added, and both properties go back to 0. A successful reply without FriendPoint still adds 0, and RentalPoint reads 0. I take rental to be a count of lendings, which is probably right given the log label, but it should be checked against the server script before a screen words a message around it.

Callers need one small thing to benefit. The home screen creates its rental connector in a local variable, so it has to keep that reference, or capture it in the callback, to read the figures; until it does, nothing changes for it. A test should pin down three cases: both figures readable inside the callback after a success, both 0 after a failed request that follows a success, and both 0 when the server answers with an error code. It should also confirm that the points added to the user equal RentalPoint.

@@ -36,6 +36,19 @@
 	/// arrives, so a request sent before an earlier one returns replaces that earlier callback.
 	/// </summary>
 	public Notify NotifyEnd { get; protected set; }
+
+	/// <summary>
+	/// 直近のレンタル応答の貸出回数（サーバーの rental）
+	/// 0 before the first rental reply, and after one that failed or carried an error code.
+	/// </summary>
+	public int RentalCount { get; protected set; }
+
+	/// <summary>
+	/// 直近のレンタル応答で加えたフレンドポイント（サーバーの FriendPoint）
+	/// Already added to the current user, so callers should only display it. It is 0 in the same
+	/// cases as RentalCount.
+	/// </summary>
+	public int RentalPoint { get; protected set; }
 
 	/// <summary>
 	/// ジョッキーメダル（称号番号）を登録
@@ -139,8 +152,16 @@
 		return End(accesser, resultCode);
 	}
 
+	/// <summary>
+	/// RentalCount and RentalPoint are settled before End, so the callback can read the figures
+	/// of the reply it is called for.
+	/// </summary>
 	protected ConnectInformation.ConnectResultType ReceiveRentalPoint(ConnectResult result)
 	{
+		// Cleared first, so a failed request does not keep the figures of an earlier reply.
+		RentalCount = 0;
+		RentalPoint = 0;
+
 		DataAccesser accesser = null;
 		int resultCode = -1;
 		if (result.ResultType == ConnectInformation.ConnectResultType.SUCCEEDED)
@@ -149,10 +170,11 @@
 			resultCode = accesser.GetInt("result", -1);
 			if (resultCode == RESULT_NO_ERROR)
 			{
+				RentalCount = accesser.GetInt("rental", 0);
 				// FriendPoint defaults to 0, so a reply without it adds no points.
-				int point = accesser.GetInt("FriendPoint", 0);
-				Debug.Log("rental:" + accesser.GetInt("rental", 0) + " point:" + point);
-				SingletonMonoBehaviour<CommonObject>.Instance.TargetUserInfo.AddFriendPoint(point);
+				RentalPoint = accesser.GetInt("FriendPoint", 0);
+				Debug.Log("rental:" + RentalCount + " point:" + RentalPoint);
+				SingletonMonoBehaviour<CommonObject>.Instance.TargetUserInfo.AddFriendPoint(RentalPoint);
 			}
 		}
 		return End(accesser, resultCode);
